The demo path tests accept results that are plainly broken. The cluster export test only searches the KML text, so a file that is cut off, badly escaped or full of impossible positions still passes. The route exchange test only demands that the cost does not rise, so an exchanged entity with a cost of zero passes as the best result of all. The line merge test tries the separate lines in one order only and never checks that its input lines survive. Tighten these tests so that such results fail, and keep every check they make today.

The three tests share one weakness: each runs a whole demo path and then asks very little of what comes out. They notice a path that throws, but many ways of producing a wrong result without throwing get through. I want each test to reject output that no reader of a route plan or a map could use, and I want to do it without tying the tests to exact costs or coordinates that I do not know.

The cluster export is the weakest. The test looks for the characters "<kml" and splits the text on "<Placemark", requiring more than 640 parts, which means at least 640 occurrences. Both are text searches. A text made of "<kml>" followed by 640 copies of "<Placemark" and nothing else splits into 641 parts, so it passes today, although no KML reader can open it.

With the new check the same text goes through XElement.Parse, which throws an XmlException on the first malformed tag, and the test fails. A file cut off in the middle of its last element fails the same way, because its root is never closed. I also check that the root element is called kml, since finding those characters somewhere in the text does not show that they form the root. The two existing text checks stay in front, so nothing they catch is given up.

Well-formed XML can still be an empty map, so I count the placemarks that hold a non-empty coordinates element and require at least 640 of them. That is the same figure the split check implies, now applied to placemarks that can be drawn. I do not demand coordinates from every placemark, because the present message, "one placemark a node at least", suggests that there may be extra ones, probably for the clusters themselves, and I would be guessing about their shape. That the nodes all carry a position is my inference from the same message, and it should be confirmed by running the test.

Every position is then read. KML writes one as longitude, latitude and an optional altitude, joined by commas, with white space between positions. A position such as "6.99,51.05" gives two parts inside the ranges and passes. "200,51.05" passes today, because nobody reads it, and fails the longitude range afterwards. "6,99,51,05", which is what decimal commas would produce, splits into four parts and fails on the count. I parse with the invariant culture so that the test itself does not depend on the machine's settings.

I match elements by local name instead of by full name. KML files can declare different namespace versions, and which one the exporter writes is not the subject of this test. A regular expression over the text would avoid the parser, but it would repeat the present fault, since it can find neat fragments inside a broken document. The standard XML classes do the job and only need a few more imports.

The exchange test has a different gap. It checks that the cost before is positive and finite, but for the exchanged entity it only checks that the cost is no higher than before, with a slack of 1e-9. If the cost before is 120 and the exchanged entity comes back at 0, then 0 <= 120 + 1e-9 holds and the test is satisfied. Negative infinity would pass as well. The less work is left in the entity, the better such a result looks.

So I apply the same positive and finite condition to both costs through one small helper, which keeps the present message text. In the example above, 0 is now rejected, while an exchanged cost of 110 or an unchanged 120 still passes. This does not prove that every node is still on a route. Checking that would mean walking the routes, and I prefer to keep this test on the costs and the route count it already uses.

The comparison also rests on an assumption that the test never states: assessing an entity replaces its cost and does not add to it. I therefore assess the demo entity once more with a fresh assessor and require the same cost to six decimals. Many other test classes call NewAssessor() inline and assess with whatever it returns, so the result should not depend on which instance did the work. If a second assessment turned 120 into 240, this check would stop there, before the exchange is judged on a doubtful figure.

The route count gets a reference too. The test expects four routes afterwards, but that literal alone does not say whether four is what the entity started with. I take the count before the exchange and compare the two, and the existing check for four stays. The demo entity presumably starts with four routes; if it does not, the new comparison will show that the literal was hiding a change.

In the merge test, the crossing lines first go to ComputeOverlap and then to MergeLines. If the first call altered them, the second would be judged on other input than the test spells out. I record their text form before the overlap is computed and compare it afterwards. The present bound on InitialLength, which accepts zero, stays as it is: I do not know a firmer value for these two lines, and an invented one would be worse than a loose one.

The separate lines, two degrees apart, are merged in one order only and must give an empty list. Lines that share nothing share nothing in either order, so I add the swapped call with the same expectation. I do not add a swapped call for the crossing pair. There the expected result is null, and whether that holds with the arguments exchanged depends on how the merger treats its first line, which I would have to check before pinning it down.

@@ -6,7 +6,10 @@
  * cost is read.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.body;
 using com.draravan.jopt.framework.inputplausibility.properties;
@@ -39,16 +42,44 @@
             // comparable.
             assessor.assess(entity, true);
             double before = entity.getJoinedCost();
+            // Assessing again, even with another assessor, must replace the cost and not add to it;
+            // otherwise the comparison below means nothing.
+            NewAssessor().assess(entity, true);
+            Assert.Equal(before, entity.getJoinedCost(), 6);
+            int routesBefore = entity.getRouteCount();
 
             List result = new RouteExchangeOperator2(assessor).request(Collections.singletonList(entity));
             IEntity exchanged = (IEntity)result.get(0);
             assessor.assess(exchanged, true);
 
-            Assert.True(before > 0 && !double.IsInfinity(before), "cost " + before);
+            AssertRealCost(before);
+            // An entity that lost its work is cheap, so the upper bound below is not enough alone.
+            AssertRealCost(exchanged.getJoinedCost());
+            Assert.Equal(routesBefore, exchanged.getRouteCount());
             // The 1e-9 slack absorbs floating-point rounding, so an exchange that leaves the cost
             // unchanged still passes.
             Assert.True(exchanged.getJoinedCost() <= before + 1e-9, exchanged.getJoinedCost() + " > " + before);
             Assert.Equal(4, exchanged.getRouteCount());
+        }
+
+        private static void AssertRealCost(double cost) =>
+            Assert.True(cost > 0 && !double.IsInfinity(cost), "cost " + cost);
+
+        // Matches by local name, so the tests do not depend on the KML namespace version.
+        private static XElement[] Named(XElement parent, string name) =>
+            parent.Descendants().Where(e => e.Name.LocalName == name).ToArray();
+
+        // KML separates positions by white space and writes each one as longitude,latitude with an
+        // optional altitude.
+        private static void AssertOnTheGlobe(string coordinates)
+        {
+            foreach (string position in coordinates.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = position.Split(',');
+                Assert.True(parts.Length == 2 || parts.Length == 3, "position " + position);
+                Assert.InRange(double.Parse(parts[0], CultureInfo.InvariantCulture), -180.0, 180.0);
+                Assert.InRange(double.Parse(parts[1], CultureInfo.InvariantCulture), -90.0, 90.0);
+            }
         }
 
         [Fact]
@@ -76,6 +107,19 @@
             // Split yields one more part than there are separators, so more than 640 parts means
             // at least 640 placemarks.
             Assert.True(kml.Split("<Placemark").Length > 640, "one placemark a node at least");
+
+            // Parsing throws on a file that is cut off or badly escaped, which the text searches
+            // above do not notice.
+            XElement root = XElement.Parse(kml);
+            Assert.Equal("kml", root.Name.LocalName);
+            // A placemark without a position does not show up on a map.
+            int located = Named(root, "Placemark")
+                .Count(p => Named(p, "coordinates").Any(c => c.Value.Trim().Length > 0));
+            Assert.True(located >= 640, located + " placemarks with coordinates");
+            foreach (XElement coordinates in Named(root, "coordinates"))
+            {
+                AssertOnTheGlobe(coordinates.Value);
+            }
         }
 
         [Fact]
@@ -84,8 +128,13 @@
             var reader = new org.locationtech.jts.io.WKTReader();
             var ls1 = (org.locationtech.jts.geom.LineString)reader.read("LINESTRING (51.0593 6.996, 51.0573 6.994, 51.0573 6.99, 51.0533 6.99, 51.0533 6.998, 51.0613 6.998, 51.0613 6.99, 51.0593 6.996)");
             var ls2 = (org.locationtech.jts.geom.LineString)reader.read("LINESTRING (51.1013 6.996, 51.0293 6.994, 51.0293 6.99, 51.0253 6.99, 51.0253 7.002, 51.1013 6.996)");
+            string text1 = ls1.toText();
+            string text2 = ls2.toText();
             RouteMerger.MergeResult overlap = RouteMerger.ComputeOverlap(ls1, ls2);
             Assert.True(overlap.InitialLength >= 0);
+            // The same two lines are merged below, so computing the overlap must not alter them.
+            Assert.Equal(text1, ls1.toText());
+            Assert.Equal(text2, ls2.toText());
 
             // The lines cross, so MergeLines reports the remaining overlap instead of an empty list.
             Assert.Null(RouteMerger.MergeLines(RouteMerger.ToPositions(ls1), RouteMerger.ToPositions(ls2)));
@@ -94,6 +143,8 @@
             // The two lines lie two degrees apart and share nothing, so the merge gives an empty
             // list rather than null.
             Assert.True(RouteMerger.MergeLines(RouteMerger.ToPositions(apart), RouteMerger.ToPositions(other)).isEmpty());
+            // Nothing is shared in the other order either.
+            Assert.True(RouteMerger.MergeLines(RouteMerger.ToPositions(other), RouteMerger.ToPositions(apart)).isEmpty());
         }
 
         [Fact]
